OnKeyDown in the in-game scene has grown into one deeply nested method. It repeats the "is the scene accepting input" early return. It mixes working out which player owns the device with applying the press. It buries the fire-sound rules four levels deep inside the spawn-timer and fire-key checks. That makes the fire rules hard to read and risky to extend when a new gun or power-up needs its own shot sound.

I'd like the handler restructured so each concern reads on its own. Behaviour must stay exactly the same: the same players, flags, sounds and ignored presses as today.

Today OnKeyDown does four things in one body. It bails out early through two separate blocks, one for hudBuilt and one for arePlayersSuspended, each with its own braces and return. It then declares `Player p = null` and fills it through an if/else on isGamePad. A gamepad press asks playerTeam.GetPlayerForControllerId(controllerId), and anything else takes playerTeam.MouseKeyboardPlayer. After the null check and the build-menu/health gate it handles jump and movement. Finally it has a fire block nested inside `if (p.SpawnGunTimer <= 0)`, then inside a three-way fire-key test, then inside a sniper/power-up choice of sound, then inside an ammo check.

The awkward part is mostly that last block. The rule it encodes is short: on a fire key, when the spawn timer allows it, maybe play a sound and always set IsFireGun. But the sound choice is wedged between the key test and the flag. A reader has to track four closing braces to see that `p.IsFireGun = true` does not depend on the sniper ammo check. The comment above it tries to make up for this. The two guard returns at the top add noise for no benefit, because both only read a field and return.

I plan to pull three small private helpers into the partial class, placed just above OnKeyDown. The first resolves the player for a device from controllerId and isGamePad, and the device-matching comment moves with it. The second answers whether an InputAction is one of the fire keys (Fire, MouseLeft or RightFire). The third plays whatever sound a shot makes for the player's current gun and power-ups. With those in place, OnKeyDown shrinks to a single combined guard, one line of lookup, the unchanged gate and movement chain, and a flat fire block. That block tests `p.SpawnGunTimer <= 0 && IsKeyDownFireAction(key)`, plays the sound and sets IsFireGun.

I considered going further and pulling the jump and the Left/Right/Up/Down chain out as well. The movement chain is already flat and reads plainly, though, and the jump is a three-line check. Moving them would spread the handler across more methods without removing any duplication, so I leave them inline. I also considered flipping the build-menu/health gate into an early return to drop a level of nesting. That would re-indent the whole movement section for a purely cosmetic gain, so the gate stays as it is.

The helpers that touch SoundPlayer or playerTeam stay instance methods. SoundPlayer is called exactly as the handler calls it today, and I would rather not assume whether it is a type or something the scene base exposes. Only the fire-key test is static, because it depends on nothing but its InputAction argument. The names contain KeyDown so they are unlikely to collide with members in the other parts of this partial class. That still has to be checked against the other InGameScene files before building. None of the new members are public, so callers that construct or cast to InGameScene are unaffected.

Equivalence needs care in three places. First, the combined guard `hudBuilt == true || arePlayersSuspended == true` returns in exactly the cases where either old block returned. Both are plain reads, so short-circuiting changes nothing. Second, the lookup helper returns GetPlayerForControllerId's result directly for gamepads, including null, so a gamepad with no matching player still falls into the existing `if (p == null) return`. Keyboard and mouse presses still get MouseKeyboardPlayer whatever controllerId is.

Third, folding `SpawnGunTimer <= 0` and the key test into one condition keeps the old order and meaning. Both are side-effect free, and IsFireGun was only ever set when both held. Inside the sound helper the branch structure is copied as is. A sniper plays its GunSfx only when `AmmoCounts[(int) AmmoType] > 0`. Any other gun plays FlameThrower when IsPowerUpFlamer or IsPowerUpToxin is above 0. A sniper with a flamer power-up still takes the sniper branch and never the flame sound, just as the `else if` made it before.

Here is a concrete case. Take a gamepad press of Fire from a controller whose player holds a sniper with an ammo count of 0, with SpawnGunTimer at 0 and health above 0. Under the present lines, the timer check passes and the key matches. The sniper branch finds 0 is not above 0, so no sound plays, and IsFireGun becomes true. Under the new lines the combined condition is true, PlayKeyDownFireSfx takes the sniper branch and plays nothing, and IsFireGun becomes true. The outcome is identical.

A second case: a keyboard press of Left with SpawnGunTimer at 0. Today MoveLeftKeyboard is set, and then the fire block enters the timer check but the key test fails, so nothing more happens. Afterwards MoveLeftKeyboard is set in the same unchanged chain, IsKeyDownFireAction(Left) is false, and the fire block is skipped. Likewise, MouseLeft with SpawnGunTimer at 3 does nothing in either version, because the timer test fails first.

The comments need mending alongside the code. The old fire comment mentions the sniper ammo rule, which now lives in the sound helper. So that comment moves there, and the one in OnKeyDown keeps the spawn-timer rule and the note that IsFireGun is set whether or not a sound plays. The device-matching comment moves to the lookup helper, and OnKeyDown keeps only the remark that a press with no matching player is ignored. The file's header comment still describes the behaviour accurately, so it stays.

Tests around this handler should pin down a few things. A keyboard press goes to MouseKeyboardPlayer even with a non-zero controllerId. A gamepad press for an unknown controller changes no player. A fire key while SpawnGunTimer is above 0 leaves IsFireGun false and plays nothing. A sniper at zero ammo still sets IsFireGun silently. A sniper with a flamer power-up plays the gun sound rather than FlameThrower. Finally, a non-sniper with IsPowerUpToxin above 0 plays FlameThrower. Those cases cover every branch of the moved sound logic except a non-sniper with no power-up, but neither the hudBuilt nor the arePlayersSuspended guard.

@@ -12,34 +12,54 @@
 {
     public partial class InGameScene : GameSceneBase
     {
+        // Gamepad presses are matched to a player by controller id, and every keyboard or
+        // mouse press goes to the single keyboard-and-mouse player. Returns null when no
+        // player owns the device.
+        private Player GetKeyDownPlayer(int controllerId, bool isGamePad)
+        {
+            if (isGamePad == true)
+            {
+                return playerTeam.GetPlayerForControllerId(controllerId);
+            }
+            return playerTeam.MouseKeyboardPlayer;
+        }
+
+        private static bool IsKeyDownFireAction(InputAction key)
+        {
+            return key == InputAction.Fire || key == InputAction.MouseLeft ||
+                   key == InputAction.RightFire;
+        }
+
+        // The sniper sound plays only when that gun's ammo count is above 0. Any other gun
+        // plays the flame thrower sound while a flamer or toxin power-up is active.
+        private void PlayKeyDownFireSfx(Player p)
+        {
+            if (p.CurrentGun.GunType.Id == GunType.Sniper)
+            {
+                if (p.AmmoCounts[(int) p.CurrentGun.GunType.AmmoType] > 0)
+                {
+                    SoundPlayer.PlaySfx(p.CurrentGun.GunType.GunSfx);
+                }
+            }
+            else if (p.IsPowerUpFlamer > 0 || p.IsPowerUpToxin > 0)
+            {
+                SoundPlayer.PlaySfx(SfxType.FlameThrower);
+            }
+        }
+
         public override void OnKeyDown(InputAction key,
                                        int controllerId,
                                        bool isGamePad)
         {
             // Presses are dropped while hudBuilt or arePlayersSuspended is true, before any player
             // lookup.
-            if (hudBuilt == true)
+            if (hudBuilt == true || arePlayersSuspended == true)
             {
                 return;
             }
 
-            if (arePlayersSuspended == true)
-            {
-                return;
-            }
-
-            Player p = null;
-            // Gamepad presses are matched to a player by controller id, and every keyboard or
-            // mouse press goes to the single keyboard-and-mouse player. A press with no matching
-            // player is ignored.
-            if (isGamePad == true)
-            {
-                p = playerTeam.GetPlayerForControllerId(controllerId);
-            }
-            else
-            {
-                p = playerTeam.MouseKeyboardPlayer;
-            }
+            // A press with no matching player is ignored.
+            Player p = GetKeyDownPlayer(controllerId, isGamePad);
             if (p == null)
             {
                 return;
@@ -76,28 +96,12 @@
                     p.MoveDownKeyboard = true;
                 }
 
-                // Fire keys do nothing while SpawnGunTimer is above 0. The sniper sound plays only
-                // when that gun's ammo count is above 0, but IsFireGun is set either way.
-                if (p.SpawnGunTimer <= 0)
+                // Fire keys do nothing while SpawnGunTimer is above 0. IsFireGun is set whether or
+                // not a fire sound plays.
+                if (p.SpawnGunTimer <= 0 && IsKeyDownFireAction(key))
                 {
-                    if (key == InputAction.Fire || key == InputAction.MouseLeft ||
-                        key == InputAction.RightFire)
-                    {
-                        if (p.CurrentGun.GunType.Id == GunType.Sniper)
-                        {
-                            if (p.AmmoCounts[(int) p.CurrentGun.GunType.AmmoType] >
-                                0)
-                            {
-                                SoundPlayer.PlaySfx(p.CurrentGun.GunType.GunSfx);
-                            }
-                        }
-                        else if (p.IsPowerUpFlamer > 0 || p.IsPowerUpToxin > 0)
-                        {
-                            SoundPlayer.PlaySfx(SfxType.FlameThrower);
-                        }
-
-                        p.IsFireGun = true;
-                    }
+                    PlayKeyDownFireSfx(p);
+                    p.IsFireGun = true;
                 }
             }
         }
